Listing the supported brands is fragile. Any type that shares the brand namespace gets instantiated, so one helper or abstract base class there that cannot be created brings down the whole call, even though it is no brand. The list also comes back in no guaranteed order. In addition, a package name without a dot makes both brand lookups throw merely to write a log line. We want only real, usable brands considered, returned in a stable order by type name, and no failure over the logged package name. A concrete brand that cannot be created must still fail loudly.

The brand listing picks its candidates by namespace alone. Every type whose namespace matches goes to Activator.CreateInstance, and only afterwards does the `as IBrand` cast decide whether the result was a brand at all. The check that matters therefore comes after the step that can fail. A type with nothing to do with brands has to be constructible just to be rejected.

That is a poor bargain for a folder that people will naturally extend. An abstract class holding what several brands share, an interface, a static class of colour constants or a small helper with a constructor argument are all reasonable things to put next to the brands. Each of them makes CreateInstance throw, and nothing in the loop catches it, so the caller gets no list at all. Nested types count too, because they report the namespace of the type that encloses them.

Take a namespace with BetaBrand, AlphaBrand and a helper Palette whose only constructor takes a string. With the present lines the call ends in a MissingMethodException as soon as Palette comes up, whatever was collected before it. With the new lines Palette never reaches CreateInstance, since it does not implement IBrand, and the result holds the BrandInfo of AlphaBrand followed by that of BetaBrand.

I want the selection to state what a brand is before anything is created: the type is in the namespace, it is assignable to IBrand, it is not abstract and it has no open generic parameters. IsAbstract is also true for interfaces and static classes, so one condition covers those. The generic condition is there because an unbound generic brand class cannot be instantiated either, and it is a template for brands, not a brand. The namespace comparison keeps its exact match ignoring case, so types in deeper namespaces remain left out.

The obvious alternative is a try/catch around the creation, skipping whatever throws. I reject it because it would also swallow a real brand that is broken, and the app would silently offer one brand fewer. For the same reason I do not filter on the presence of a public parameterless constructor. A concrete IBrand without one is a mistake by whoever wrote it, and today it fails visibly; it should go on doing so. Once the candidates are known to implement the interface, a direct cast says more than `as` with a null check that can no longer be false.

Order is the second gap. The present comment admits that results follow GetTypes order, which is not fixed. If a screen shows the list, which is probable but has to be checked, its entries could move between builds for no reason. I sort by the full type name with an ordinal comparer, which does not depend on the device's culture. Sorting by something inside BrandInfo might read better to a user, but I would be guessing at its members. Putting the active brand first is tempting too, but it would make the listing depend on the provider succeeding, which it does not today. Ordinal order does put upper case before lower case, which is harmless for class names.

The third point is the package name. Both lookups take Split('.')[1] only to log it. For "com.sample.app" that gives "sample", and it still does afterwards. For "demo" the split yields a single element, so index 1 throws an IndexOutOfRangeException before any brand is looked at. With the new lines "demo" itself is logged and the listing goes on. Since both methods need the same rule, it belongs in one small helper instead of two copies of a conditional.

For the default brand this removes only the failure caused by the logging. The comment there says that the provider splits the package name itself, so a name without a dot probably still fails inside the provider, and that is its decision to make. I leave the call to it alone. The public signatures stay as they are, and the service is registered as a singleton behind ISubBrandService, so that registration needs no change. What a caller can notice is the fixed order, the missing failures and the fact that constructors of unrelated types in the namespace no longer run.

A test should pin down that the listing succeeds for a package name with no dot and logs the whole name, and that a dotted name still logs its second segment. It should check that the list comes in type name order and that two calls agree. An abstract brand base and a helper with a constructor argument would need to live in the scanned assembly, because the search covers the executing assembly only. The comments at the top and on the listing method also have to describe the new selection and order.

@@ -1,7 +1,8 @@
 /*
  * Reports which brands this app carries and which one is active. GetSupportedBrands finds the
- * brand classes by reflection over the executing assembly's Brand namespace, creates each and
- * collects its BrandInfo. GetDefaultBrand asks the injected active brand provider, which chooses a
+ * concrete brand classes by reflection over the executing assembly's Brand namespace, creates each
+ * in order of type name and collects its BrandInfo; other types in that namespace are ignored.
+ * GetDefaultBrand asks the injected active brand provider, which chooses a
  * class from the package name, and returns that brand's BrandInfo.
  */
 using System;
@@ -30,37 +31,24 @@
 
         /// <summary>
         /// Creates every brand type in the namespace "DRALADEX.Branding.Brand", where this app's
-        /// brands live, and collects their BrandInfo.
+        /// brands live, and collects their BrandInfo, ordered by the name of the brand type.
+        /// Abstract types and types that are not brands are left out.
         /// </summary>
         public List<BrandInfo> GetSupportedBrands()
         {
-            // Split('.')[1] takes the second dot-separated segment, e.g. "a.hicontrol.b" gives
-            // "hicontrol"; a name with no dot throws IndexOutOfRangeException, which is not caught
-            // here. The segment is only logged.
-            var packageName = _appInfo.PackageName.Split('.')[1];
+            // Only logged; the brands found do not depend on it.
+            var packageName = GetPackageLabel(_appInfo.PackageName);
             _logger.LogInformation("GetSupportedBrands - Packagename - " + packageName);
 
             var supportedBrands = new List<BrandInfo>();
             var brandFolder = "Brand";
             var assembleyName = "DRALADEX.Branding";
-            // The namespace must match exactly, ignoring case, so types in deeper namespaces are
-            // left out; results follow GetTypes order, which is not fixed.
-            var types = Assembly.GetExecutingAssembly()
-                .GetTypes()
-                .Where(t => string.Equals(t.Namespace, $"{assembleyName}.{brandFolder}",
-                    StringComparison.OrdinalIgnoreCase))
-                .ToList();
-
-            foreach (var type in types)
+            foreach (var type in FindBrandTypes($"{assembleyName}.{brandFolder}"))
             {
-                // Each type in the namespace needs a public parameterless constructor, or
-                // CreateInstance throws and the whole call fails; a type that is not an IBrand
-                // gives null and is skipped.
-                var obj = Activator.CreateInstance(type) as IBrand;
-                if (obj != null)
-                {
-                    supportedBrands.Add(obj.BrandInfo);
-                }
+                // A concrete brand without a public parameterless constructor still throws here,
+                // so that a broken brand is noticed instead of missing from the list.
+                var brand = (IBrand)Activator.CreateInstance(type);
+                supportedBrands.Add(brand.BrandInfo);
             }
             _logger.LogInformation($"GetSupportedBrands - No of Brands - {supportedBrands.Count} with Brandinfo {supportedBrands}.");
             return supportedBrands;
@@ -72,7 +60,7 @@
         public BrandInfo GetDefaultBrand()
         {
             // Only logged, as above; the provider splits the package name itself.
-            var packageName = _appInfo.PackageName.Split('.')[1];
+            var packageName = GetPackageLabel(_appInfo.PackageName);
             _logger.LogInformation("GetDefaultBrand - Packagename - " + packageName);
 
             // The provider completes synchronously.
@@ -82,5 +70,32 @@
             // that brand's property.
             return defaultBrand.BrandInfo;
         }
+
+        /// <summary>
+        /// The brand types of the executing assembly that can be created, ordered by full name.
+        /// </summary>
+        private static List<Type> FindBrandTypes(string brandNamespace)
+        {
+            // The namespace must match exactly, ignoring case, so types in deeper namespaces are
+            // left out. IsAbstract also rules out interfaces and static classes.
+            return Assembly.GetExecutingAssembly()
+                .GetTypes()
+                .Where(t => string.Equals(t.Namespace, brandNamespace,
+                    StringComparison.OrdinalIgnoreCase))
+                .Where(t => typeof(IBrand).IsAssignableFrom(t)
+                    && !t.IsAbstract
+                    && !t.ContainsGenericParameters)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The second dot-separated segment of the package name, or the whole name if it has no dot.
+        /// </summary>
+        private static string GetPackageLabel(string packageName)
+        {
+            var segments = packageName.Split('.');
+            return segments.Length > 1 ? segments[1] : packageName;
+        }
     }
 }
